In list mode with random set, the task picks each remaining prefab with equal chance. A designer who wants one encounter to show up often and another only rarely has to list the common prefab several times. That also distorts exhaustive mode and what the node shows. There is also no way to keep an entry in the list but stop random draws from picking it. Designers need an optional weight per list entry: random draws favour heavier entries, and a weight of zero means a random draw never picks that entry. Lists without weights must behave exactly as they do now.

In list mode, PrepareDraw first builds usePrefabList. It takes every entry that resolves to a prefab and, when exhaustive is set, skips prefabs already in m_usedPrefabs. If m_random is set, it picks with Random.Range(0, usePrefabList.Count). Otherwise it takes index 0. Every candidate therefore has the same chance, and the only way to bias a draw is to repeat a link in m_cardPrefabList. That workaround breaks down under exhaustive. m_usedPrefabs is matched with ContainsRef on the resolved prefab, so once a duplicated prefab is drawn, all its copies drop out together. The duplicate then only raises the first-draw chance. The info text also lists every copy.

I want an optional list of integers that runs parallel to m_cardPrefabList. I will store it as a separate BBParameter<List<int>> next to the link list, so it can be local or bound to the blackboard like its neighbours. I considered a wrapper type that pairs a CardLink with a weight, but that would change the shape of m_cardPrefabList. Saved graphs and blackboard variables depend on that shape, and so do GetCards, Keywords and Validate. A parallel list leaves all of those untouched.

A small helper, GetPrefabWeight, reads the weight for list index i. If the weights list is null or no longer than i, the entry counts as 1. Negative values are clamped to 0 with Mathf.Max, and Mathf comes from UnityEngine, which is already imported. This default is what keeps existing graphs stable. With no weights, every candidate gets weight 1.

In the candidate loop I record each accepted prefab's weight in a second list, useWeightList, kept in step with usePrefabList. When m_random is set, an entry whose weight is 0 is not added at all. That makes "never drawn" hold for random picks. It also means that once exhaustive has used every positive-weight entry, the candidate list is empty, m_nextCardPrefab stays null, and PrepareDraw returns false. This matches how the existing comment says drawing stops. When m_random is off, weights play no part and every candidate is added as before. The comment "the first remaining candidate is taken" stays true.

For the pick itself, when random is set and useWeightList is as long as usePrefabList, I sum the weights and roll Random.Range(0, total), which excludes the maximum. I then walk the candidates, subtracting each weight until the roll falls inside one. In list mode with random on, every candidate has a positive weight, so total is at least 1 and the walk always ends inside the list. Prefab mode never fills useWeightList, so the lengths differ and it keeps the old uniform call over its single candidate. With no weights configured, each weight is 1 and total equals usePrefabList.Count. The roll is then exactly the index the old Random.Range call would have produced from the same random state, so unweighted lists give the same results as before, not just the same odds.

Here is an example. Take a list of A, B and C with weights 3, 1 and 0, random on and exhaustive off. Today each draw gives A, B or C at one third each. With weights, C is never a candidate, total is 4, and rolls 0 to 2 give A while roll 3 gives B. Now set exhaustive on as well. Today a three-entry list yields up to three cards. With weights, the first draw is A three times in four, the second draw is whichever of A and B remains, and the third draw finds no candidates and returns false, so at most two cards come back. Turn random off and the weights are ignored: A, B, C come out in order, as today.

The info text lists local entries one by one, so I will append the weight to each line when a weights list is present. A designer can then read the distribution from the node. Blackboard-bound lists are still shown by their variable alone. Unweighted lists look exactly as they do today.

In Validate, a weights list of a different length from the prefab list is almost certainly a mistake. An entry was probably added or removed without updating the weights. Runtime tolerates a short list by defaulting to 1, but I will report the mismatch in the same "Node N: 'name' -> ..." form as the other messages. An empty or null weights list is never reported. A weights list set while the prefab list is empty counts as a mismatch too. That fits, since such weights can do nothing.

The file's header comment describes how each draw picks a prefab. I will add a sentence there about weights so it stays complete. GetCards, Keywords, CheckConditions, GetBackupCard and IncludeFallback do not depend on how the prefab was chosen, so they stay as they are.

A test should pin down four things. First, with no weights, seeded random picks are identical to the current ones. Second, weights 3, 1, 0 never yield C and yield A about three times as often as B. Third, exhaustive plus a zero weight stops after the positive entries. Fourth, with random off, order is kept regardless of weights. Validate should reject weights 1, 2 against a three-entry list and accept an empty weights list.

@@ -3,7 +3,8 @@
  * source with that prefab's data id. When none is found, it can create a backup copy from the
  * prefab. Fallback card sets are never used. In list mode with exhaustive set, prefabs already
  * drawn in this execution are skipped, so a list of three prefabs yields at most three cards. It
- * also reports its prefabs as held cards and passes on their keywords.
+ * also reports its prefabs as held cards and passes on their keywords. In list mode an optional
+ * weight per entry biases random draws; an entry weighted 0 is never drawn at random.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -27,6 +28,9 @@
 
 	[SerializeField, HideInInspector]
 	public BBParameter<List<CardLink>> m_cardPrefabList = new BBParameter<List<CardLink>>();
+
+	[SerializeField, HideInInspector]
+	public BBParameter<List<int>> m_cardPrefabWeights = new BBParameter<List<int>>();
 
 	[SerializeField, HideInInspector]
 	public BBParameter<bool> m_random = new BBParameter<bool>(true);
@@ -94,6 +98,9 @@
 						else {
 							info += "\nNULL";
 						}
+						if (m_cardPrefabWeights.value != null && m_cardPrefabWeights.value.Count > 0) {
+							info += " (weight " + GetPrefabWeight(i) + ")";
+						}
 					}
 				}
 			}
@@ -120,11 +127,24 @@
 		m_usedPrefabs.Clear();
 	}
 
+	/// <summary>
+	/// Weight of the list entry at a_index for random draws. Entries without a weight count as 1;
+	/// negative weights count as 0.
+	/// </summary>
+	private int GetPrefabWeight(int a_index) {
+		var weights = m_cardPrefabWeights.value;
+		if (weights == null || a_index >= weights.Count) {
+			return 1;
+		}
+		return Mathf.Max(0, weights[a_index]);
+	}
+
 	protected override bool PrepareDraw() {
 		// Reset first, so a draw that finds no usable prefab returns false and ends the search.
 		m_nextCardPrefab = null;
 
 		var usePrefabList = new List<Card>();
+		var useWeightList = new List<int>();
 		if (m_sourceType == SourceType.Prefab) {
 			if (m_cardPrefab.value != null) {
 				var cardPrefab = m_cardPrefab.value.Resolve();
@@ -142,7 +162,12 @@
 							// With exhaustive set, prefabs already drawn are left out; once all
 							// are used the candidate list is empty and drawing stops.
 							if (!m_exhaustive || !m_usedPrefabs.ContainsRef(prefab)) {
-								usePrefabList.Add(prefab);
+								// With random set, entries weighted 0 are never drawn.
+								var weight = GetPrefabWeight(i);
+								if (!m_random.value || weight > 0) {
+									usePrefabList.Add(prefab);
+									useWeightList.Add(weight);
+								}
 							}
 						}
 					}
@@ -154,7 +179,21 @@
 			// Without random, the first remaining candidate is taken; with exhaustive also set,
 			// this walks the list in order.
 			if (m_random.value) {
-				useIndex = Random.Range(0, usePrefabList.Count);
+				if (useWeightList.Count == usePrefabList.Count) {
+					// Weighted pick: a candidate's chance is its weight over the candidates' total.
+					int totalWeight = 0;
+					for (int i = 0; i < useWeightList.Count; ++i) {
+						totalWeight += useWeightList[i];
+					}
+					int roll = Random.Range(0, totalWeight);
+					while (roll >= useWeightList[useIndex]) {
+						roll -= useWeightList[useIndex];
+						++useIndex;
+					}
+				}
+				else {
+					useIndex = Random.Range(0, usePrefabList.Count);
+				}
 			}
 			m_nextCardPrefab = usePrefabList[useIndex];
 			m_usedPrefabs.Add(m_nextCardPrefab);
@@ -203,6 +242,12 @@
 				if (link == null || link.Resolve() == null) {
 					return (node == null ? string.Empty : "Node " + node.ID) + ": '" + name + "' -> m_cardPrefabList[" + i + "] is null'";
 				}
+			}
+		}
+		if (m_cardPrefabWeights.value != null && m_cardPrefabWeights.value.Count > 0) {
+			var prefabCount = m_cardPrefabList.value == null ? 0 : m_cardPrefabList.value.Count;
+			if (m_cardPrefabWeights.value.Count != prefabCount) {
+				return (node == null ? string.Empty : "Node " + node.ID) + ": '" + name + "' -> m_cardPrefabWeights has " + m_cardPrefabWeights.value.Count + " entries for " + prefabCount + " card prefabs'";
 			}
 		}
 		return validate;
